LabelValueControl decides on its own how a number looks: every int and double is shown with group separators and no decimals, and anything else gets its plain text. A rate of 12.75 therefore reads 13, and there is no place for a unit or a date layout. Views need to be able to choose the format per control in XAML, either as a plain format specifier or as a full pattern with text around the value. Changing the choice should refresh a value already shown. Controls that choose nothing must look exactly as today, and a missing value stays empty.

The text shown by the control is decided in SetValues. It reads the value with GetPropValue and then has two outcomes: an int or a double goes through string.Format with "{0:n0}", and everything else is either empty text for null or the result of ToString. Nothing on the control can influence that choice. The dependency properties registered at the top cover which property to show, a background brush and whether the label is hidden, but not how the value reads.

That rounding is harmless for large amounts and misleading for small ones. Under an English culture 1234567.8 reads 1,234,568, which is probably what most views want. A double of 12.75 reads 13, and a rate of 0.4 reads 0, so the user sees a different number from the one in the result. Decimals and dates are on the other branch and take whatever ToString gives, without group separators for a decimal and with the full default layout for a date.

I want the format to be chosen where the control is placed, so a new dependency property, ValueFormat, fits best. It is registered like its neighbours and can be set as an attribute, bound or styled. Changing the built-in "{0:n0}" to show decimals would alter every existing view at once. Guessing the number of decimals from the size of the value would make one field change its look as the figure moves. Putting the format on ProfileValueAttribute, which already supplies the label, is tempting, but it would tie one property to one layout everywhere, and it lies outside this control's own job.

The default is null, and both null and an empty string mean that the present rules apply. The int and double test and the "{0:n0}" format move unchanged into a small static helper, FormatValue, together with the ToString fallback. With no format set, 12.75 still gives 13, a string still gives itself and null still gives empty text. Existing uses therefore keep their look without any adjustment.

For the format itself I accept two spellings, following the convention WPF uses for StringFormat on a binding. Text without an opening brace is a plain specifier and gets wrapped, so "n2" becomes "{0:n2}". Text with a brace is used as a whole pattern, which gives a unit somewhere to go. With "n2", 12.75 reads 12.75 under an English culture instead of 13. With "{0:n1} %", 4.6 reads 4.6 % where today it reads 5. In a XAML attribute a pattern that begins with a brace needs the usual {} escape in front, and the comment on the property should say so, because that is an easy thing to trip over.

Null has to be handled before the format is looked at. string.Format turns a null argument into nothing but keeps the surrounding text, so a missing value with "{0:n1} %" would read as a lone percent sign. Testing for null first keeps the present meaning, that no value means no text. The culture does not change either, since both the old call and the new one use string.Format without a provider.

A format that does not suit the type behaves as string.Format defines it. A string or a bool ignores the specifier and shows as it is, while "d" on a double throws a FormatException. I leave that exception alone: a wrong format is a mistake in the view, and falling back silently to rounded figures would hide it.

The shared callback needs a case for the new property, otherwise a format set after the data context would stay without effect until something else rewrites the text. The case simply calls SetValues again, which returns early when there is no ResultBase context. One ordering matters here: the format may be assigned before Property has a name, and GetPropValue cannot look up a null name. So the refresh only runs once Property is set. I do not raise ValueChanged from this case, because the value is the same and only its appearance differs.

Two comments need to follow the code. The summary above PropertyProperty counts the properties served by the callback and lists when a new name becomes visible. There are now four properties, and a format change rereads the value by the current name, so it belongs in that list. The description at the head of the class file should mention the new option beside the two that only restyle.

A test should pin down the unformatted cases first: 1234567.8, a string and null with no format set. Then come 12.75 with "n2", 4.6 with "{0:n1} %", and null with that same pattern giving empty text. The last pair concerns timing: changing the format on a control that already shows a value updates the text without raising ValueChanged, and setting it before Property does not throw. The culture should be fixed in these tests, since separators depend on it.

@@ -4,7 +4,8 @@
  * label text from the ProfileValueAttribute on that property. The control subscribes to the data
  * context's PropertyChanged while loaded or after the context changes, and unsubscribes when
  * unloaded. Each notification naming this property rewrites the text and raises ValueChanged.
- * BackgroundBrush and OnlyValue only restyle the control's Border and Label.
+ * BackgroundBrush and OnlyValue only restyle the control's Border and Label. ValueFormat chooses
+ * how the value is written; without it ints and doubles are shown grouped and without decimals.
  */
 using System;
 using System.Reflection;
@@ -24,14 +25,15 @@
 	public partial class LabelValueControl
 	{
 		/// <summary>
-		/// One shared callback serves all three properties, but its switch has no case for
-		/// Property; a new name only shows after the next data context change or matching
-		/// notification.
+		/// One shared callback serves all four properties, but its switch has no case for
+		/// Property; a new name only shows after the next data context change, matching
+		/// notification or change of ValueFormat.
 		/// </summary>
 		public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register("Property", typeof(string), typeof(LabelValueControl), new PropertyMetadata(null, OnPropertyPropertyChanged));
 
 		public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(LabelValueControl), new PropertyMetadata(null, OnPropertyPropertyChanged));
 		public static readonly DependencyProperty OnlyValueProperty = DependencyProperty.Register("OnlyValue", typeof(bool), typeof(LabelValueControl), new PropertyMetadata(false, OnPropertyPropertyChanged));
+		public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(LabelValueControl), new PropertyMetadata(null, OnPropertyPropertyChanged));
 
 		public LabelValueControl()
 		{
@@ -53,12 +55,7 @@
 			// fails here rather than with the descriptive exception further down; a null value
 			// is shown as empty text.
 			object value = GetPropValue(member, control.Property);
-			// Ints and doubles get group separators and no decimals, so 1234567.8 shows as
-			// 1,234,568 under an English culture.
-			if (value is int || value is double)
-				control.ValueTextBox.Text = string.Format("{0:n0}", value);
-			else
-				control.ValueTextBox.Text = value == null ? string.Empty : value.ToString();
+			control.ValueTextBox.Text = FormatValue(value, control.ValueFormat);
 
 			Type type = control.DataContext.GetType();
 			var property = type.GetProperty(control.Property,
@@ -69,6 +66,30 @@
 			control.Label.Text = metaAtts[0].Label;
 		}
 
+		/// <summary>
+		/// Builds the text shown for a value. Null gives empty text whatever the format, so that
+		/// a unit in the format never stands alone.
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			if (value == null)
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(format))
+			{
+				// Ints and doubles get group separators and no decimals, so 1234567.8 shows as
+				// 1,234,568 under an English culture.
+				if (value is int || value is double)
+					return string.Format("{0:n0}", value);
+				return value.ToString();
+			}
+
+			// Without a brace the format is a plain specifier such as "n2".
+			if (format.IndexOf('{') < 0)
+				format = "{0:" + format + "}";
+			return string.Format(format, value);
+		}
+
 		private void Bind()
 		{
 			var member = DataContext as ResultBase;
@@ -111,10 +132,27 @@
 			set { SetValue(PropertyProperty, value); }
 		}
 
+		/// <summary>
+		/// Format of the value, either a specifier such as "n2" or a pattern such as "{0:n1} %"
+		/// (in a XAML attribute written with a leading {}). Null or empty keeps the default look.
+		/// Changing it rewrites the text but does not raise ValueChanged.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return (string)GetValue(ValueFormatProperty); }
+			set { SetValue(ValueFormatProperty, value); }
+		}
+
 		private static void OnPropertyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			switch (e.Property.Name)
 			{
+				case "ValueFormat":
+					var formatted = (LabelValueControl)dependencyObject;
+					// The format may be assigned before Property, when there is nothing to read yet.
+					if (formatted.Property != null)
+						formatted.SetValues(formatted);
+					break;
 				case "OnlyValue":
 					var ctr = (LabelValueControl)dependencyObject;
 					ctr.Label.Visibility = ctr.OnlyValue ? Visibility.Collapsed : Visibility.Visible;
